Loading the schedule list leaves it in a state that does not match what was read. If one row fails, getitems() returns -1, but the entries read before it stay in the list, so a failed load looks like a short one. Loading the same list again appends every schedule a second time, and a reload that finds no rows keeps the old ones.

After a successful load the list should hold exactly the schedules just read, in the same order, and nothing when there are none. After a failed load it should be as it was before. Return codes stay as they are.

The parameterless getitems() fetches a dataset, walks its rows, builds one clientschedule per row and calls Add on the collection straight away inside the loop. The collection is therefore being changed while the load can still fail. Whatever happens halfway through is visible to the owner of the list, and nothing in the method ever takes earlier entries out.

The first consequence is in the catch block. Its own comment admits that entries added before the failing row stay and that -1 is returned. Take three rows, where datarow throws on the second. Today the first entry is already in the list, the exception is logged, and the caller gets -1 together with a list of one. With the new lines the caller still gets -1 and the same log entry, but a list that was empty before the call is still empty after it.

The second consequence is a reload. With the same three rows and no failure, a first call gives three entries and returns 0. A second call on the same object adds three more and again returns 0, so the list holds six, each schedule twice. If the table has since become empty, the call returns 1 before the list is touched, and the three stale entries remain. After the change these cases give three entries and none.

Both problems have one cause: the list is used as the workspace of the load. So I collect the entries in a local ArrayList, obj_loaded, and only hand them over once every row has been read. A small private method, replaceitems, clears the collection and adds the new entries in the order they were built. The loop keeps its shape; only the target of the Add inside it differs.

Clearing the list at the top of getitems() would be shorter, and it would cure the duplicates. It would not cure the failure case, though: a refresh that breaks on row two would already have thrown away a good set and would leave a partial one. Clearing again in the catch block would at least remove the partial set, but the previous contents would still be lost. Swapping at the end is the only one of these that keeps the old entries when the load fails.

The return codes need separate treatment. A code of 1 means the query worked and found nothing, so the right content is an empty list, and I pass the still empty obj_loaded to replaceitems before returning. A code of -1 says nothing about what the table holds, so the list has to stay alone. Any other non-zero code is returned untouched as well, which is the cautious reading. If the code is 0 but the dataset is null, there is nothing to swap in, and the list stays as it is, as today.

The dataset is currently disposed only after the loop has finished, so an exception in a row skips that line, and the early return for a non-zero code skips it too. Since I am reworking where a load ends, I move the Dispose into a finally block with a null check. That covers success, no rows and failure alike. It still happens after all entries have read their rows, so datarow sees a live dataset just as it does now.

I considered calling Dispose on the entries that drop out, both the old ones on a reload and the unfinished ones after a failure. I leave that out. A caller may have taken an entry from the list and still be using it when the list is refreshed, and disposing it there would break that caller. The entries share the list's connection and user, and I would have to check what their Dispose does with the user before relying on it. Letting go of the references is enough for this problem.

For callers the visible difference is limited to the cases above. In clientschedulecheck, getschedulelist creates a new clientschedulelist, sets db and loggedinuser, and calls getitems() once. On success it gets the same entries in the same order with 0, and with no rows it gets an empty list with 1. Only a failure differs: it now gets an empty list with -1 instead of a partial one. Code that adds entries by hand and then loads would lose them; that is probably not done anywhere, but it is worth a search.

A test should pin down the contents and the code together. Loading three rows twice should give three entries both times, in dataset order. A load of three followed by a result with no rows should return 1 and leave none. A load of three followed by one whose second row throws should return -1 and leave the original three, the same objects as before. The same failure on a fresh list should leave it empty.

@@ -117,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads all schedules into this list, in place of the entries it holds.
+        /// Returns 0 on success, 1 if there are no rows (the list is then empty) and -1 on
+        /// failure (the list is then left as it was before the call).
+        /// </summary>
         public int getitems ()
         {
             // Local variables
@@ -124,12 +129,17 @@
             DataSet obj_dataset = null; // dataset to be return from this method
             DataRow obj_datarow = null;
             clientschedule obj_item = null;
+            ArrayList obj_loaded = new ArrayList(); // entries built by this load, not yet in the list
 
             try
             {
-                // Any code other than 0 (1 for no rows, -1 for a failed load) is returned before
-                // the list is touched.
+                // Any code other than 0 ends the load here. For 1 (no rows) the list is emptied
+                // first, for -1 (failed load) it is not touched.
                 counter = getitems (out obj_dataset);
+                if (counter == 1)
+                {
+                    replaceitems(obj_loaded);
+                }
                 if (counter != 0)
                 {
                     return counter;
@@ -148,25 +158,47 @@
                             obj_item.db=obj_db;
                             obj_item.loggedinuser = obj_user;
                             obj_item.datarow(ref obj_dataset, ref obj_datarow);
-                            Add(obj_item);
+                            // Kept aside for now, because a later row can still fail.
+                            obj_loaded.Add(obj_item);
                             obj_datarow = null;
                             obj_item = null;
                         }
                     }
-                    // The dataset is used only to fill the entries, so it is disposed once they
-                    // are built.
-                    obj_dataset.Dispose();
-                }
-                obj_dataset=null;
+                    // Every row has been read, so the new entries can replace the former ones.
+                    replaceitems(obj_loaded);
+                }
             }
             catch (Exception e)
             {
-                // If a row fails, the entries added before it stay in the list and -1 is
-                // returned.
+                // If a row fails, the entries built before it are dropped, the list keeps its
+                // former content and -1 is returned.
                 obj_db.logerror(e, "Fendetec.Application.clientschedulelist.getitems()","");
                 counter = -1;
             }
+            finally
+            {
+                // The dataset is used only to fill the entries, so it is disposed however the
+                // load ends.
+                if (obj_dataset != null)
+                {
+                    obj_dataset.Dispose();
+                    obj_dataset = null;
+                }
+            }
             return counter;
+        }
+
+        // Puts the given entries in place of whatever the list holds.
+        // To be called only when all of them are complete.
+        private void replaceitems(ArrayList obj_entries)
+        {
+            // The former entries are let go but not disposed, a caller may still hold one.
+            List.Clear();
+
+            foreach (clientschedule obj_entry in obj_entries)
+            {
+                Add(obj_entry);
+            }
         }
 
         public int getitems(out DataSet obj_dataset)
